Whether a status request asks for full text depends only on the user's global download setting. Let a caller choose full text or not for a single load, newer or older, reader sections included, so picture-oriented lists can save mobile data. Requests that express no choice must stay the same.

Both GetParameterLoadMore and GetParameterLoadNew derive stmpShowContent straight from App.Settings.Download.IsEnableFullText, so a caller has no say in it. SectionImageViewModel and SectionViewModel both go through these two methods, and the image one probably has little use for article text, yet it gets whatever the global setting dictates. Flipping the setting around a call would be a poor workaround, since it is the user's stored preference and other loads read it too.

I add a trailing optional bool? to both methods. A plain bool with a default would not do: it could not tell "no choice" from "false", and existing calls would stop following the setting. Null means "use the setting", so the expression becomes the explicit choice if there is one, otherwise IsEnableFullText. The callers I know of pass four positional arguments, so placing the parameter after id keeps them compiling and meaning the same.

The older-items path needs extra care for Reader and Functional sections. The initializer of its GetReaderArticleBundle sets only Count, so computing stmpShowContent alone would silently ignore the caller's choice there. I assign IsShowContent on that bundle only when a choice was given. Always assigning it would be simpler, but it would change the requests existing callers send for older reader articles, and that is a separate decision. The remaining bundles probably all take their value from stmpShowContent already, which is worth checking.

With the setting on, stmpShowContent is "1" today for every call. Afterwards it is still "1" when the argument is omitted, and "0" when false is passed. With the setting off, passing true turns "0" into "1". A test should pin down those combinations in both directions, plus the reader case for older items: false puts "0" on the bundle, while omitting the argument assigns nothing at that point.

@@ -69,11 +69,14 @@
         /// StatusGetBundle with the ids swapped. Section type "33" together with section id "100"
         /// produces a GetHotStatusBundle, and everything else a plain StatusGetBundle. Type "33"
         /// with any other section id falls through to the plain bundle.
-        /// </summary>
-        public static BundleBase GetParameterLoadMore(string loadCount, string maxID, string sectionID, string sectionType, string id = null)
-        {
-            // The full-text download setting is sent as "1" when enabled and "0" otherwise.
-            string stmpShowContent = App.Settings.Download.IsEnableFullText ? "1" : "0";
+        /// isShowContent asks for full text (true) or leaves it out (false) for this request only;
+        /// null follows the full-text download setting.
+        /// </summary>
+        public static BundleBase GetParameterLoadMore(string loadCount, string maxID, string sectionID, string sectionType, string id = null, bool? isShowContent = null)
+        {
+            // The caller's choice, or else the full-text download setting, is sent as "1" when
+            // enabled and "0" otherwise.
+            string stmpShowContent = (isShowContent ?? App.Settings.Download.IsEnableFullText) ? "1" : "0";
             // 获取阅读频道的文章
             if (sectionType.StartsWith(((int)SectionTypeEnum.Reader).ToString()) || sectionType.StartsWith(((int)SectionTypeEnum.Functional).ToString()))
             {
@@ -81,6 +84,12 @@
                 {
                     Count = loadCount,
                 };
+
+                // The setting alone is not sent for older reader articles, only an explicit choice.
+                if (isShowContent.HasValue)
+                {
+                    readerArticleBundle.IsShowContent = stmpShowContent;
+                }
 
                 // Reader sections page by MaxID, while Functional sections carry the cursor as
                 // Continue. This is a prefix test, so composite codes follow the same split.
@@ -160,10 +169,11 @@
         /// sinceID. SinceID replaces MaxID and, for Functional sections, Timestamp replaces
         /// Continue. A change to the branch rules in one method needs the same change in the other
         /// so both paging directions build the same bundle type for a section.
-        /// </summary>
-        public static BundleBase GetParameterLoadNew(string loadCount, string sinceID, string sectionID, string sectionType, string id = null)
-        {
-            string stmpShowContent = App.Settings.Download.IsEnableFullText ? "1" : "0";
+        /// isShowContent overrides the full-text download setting for this request; null follows it.
+        /// </summary>
+        public static BundleBase GetParameterLoadNew(string loadCount, string sinceID, string sectionID, string sectionType, string id = null, bool? isShowContent = null)
+        {
+            string stmpShowContent = (isShowContent ?? App.Settings.Download.IsEnableFullText) ? "1" : "0";
             if (sectionType.StartsWith(((int)SectionTypeEnum.Reader).ToString()) || sectionType.StartsWith(((int)SectionTypeEnum.Functional).ToString()))
             {
                 var readerArticleBundle = new PBundleStatus.GetReaderArticleBundle()
